When a battle hit costs a troop many soldiers, only five death effects play, and they are bunched at the start. Their spacing is worked out from the full number of losses, so ten losses finish showing at half the 1.2 show time. The limit of five is also fixed inside the view, so battle code cannot ask for a bigger or calmer scene. Let code that uses the battle view choose how many soldier deaths are shown at once, and optionally have the shown deaths fill the whole show time. Battles that set neither must look exactly as they do now.

The staging of soldier deaths rests on two numbers that live as local constants in ShowDeadEffectOfMOS: MAX_DEAD, which is 5, and DEAD_SHOWTIME, which is 1.2. The float soldier says how many deaths the loss is worth. It is truncated into DeadCount and capped at MAX_DEAD, while DeadTime is DEAD_SHOWTIME divided by the untruncated, uncapped soldier. The comment there says so outright, so the mismatch between count and spacing is known behaviour and not a slip I should quietly correct.

The effect of that mismatch shows best with a wiped-out troop. Take total 100, old 0 and 10 child soldiers, so soldier is 10. DeadCount becomes 5, DeadTime is 1.2 / 10 = 0.12, and the shown children get delays 0.12, 0.24, 0.36, 0.48 and 0.6. The parent sprite, which also plays its death when oldAmount is 0, uses the full 1.2. The second half of the scene therefore has no soldier falling in it, and the larger the loss, the tighter the five effects are squeezed together.

I want two settings on the view. One is the cap, as an int property called DeadEffectMax with 5 as its starting value. The other is a bool, IsDeadEffectEvenlySpread, which starts false. They sit beside IsMasterofOtherUser, which is already a plain property over a private field that outside code sets, so the new ones follow a pattern the class uses. Battle actions reach this view through GetUtils in their base class, and other code goes through Instance, so a property on the view is within reach of everything that might want to tune it.

I consider simply dividing by DeadCount for everybody and leaving out the switch. It is shorter, but it alters the timing of every capped loss and every fractional one in the game. That pacing is a design decision, and the spacing may have been judged by eye against the attack animations. Making it a choice keeps existing battles as they are and lets a particular scene opt in.

I also consider passing the cap and the spacing as parameters of ShowDeadEffectOfMOS. The method is private and takes only a cmdid, and OnViewAttacked receives a server message that has no business carrying presentation options. The values would have to come from state on the view anyway, so the parameters would only add a detour.

With even spacing the divisor needs some care. DeadCount is the number of deaths I would like to show, but the loop skips inactive children without using up the count, as its comment says. If earlier hits have already hidden some soldiers, fewer than DeadCount can fall. So I take the smaller of DeadCount and the number of active children, and divide 1.2 by that. A small private helper, CountActiveChildren, does the counting with the same activeSelf test the loop applies, and I extend the loop's comment to say the two must agree.

With the switch on, the wiped-out troop has 5 shown deaths, DeadTime is 1.2 / 5 = 0.24, and the delays are 0.24, 0.48, 0.72, 0.96 and 1.2, so the last soldier goes down together with the parent. With it off, the numbers remain 0.12 to 0.6. For the example in the method's summary, total 100 and old 60 with 10 child soldiers, soldier is 4.0 and both modes give 0.3 when at least four children are active. If only three are active, the present spacing stops at 0.9, whereas even spacing uses 0.4 and reaches 1.2.

Fractions matter too. A soldier value of 4.7 truncates to 4 deaths, and today's interval is roughly 0.255, so the last one comes at about 1.02. Even spacing gives 0.3 and ends at 1.2. A value such as 0.5 truncates to no deaths at all; there the smaller of the two counts is 0, and I must not divide by it. In that case I leave DeadTime at its ordinary value, which nothing uses because no child is to be shown.

The cap has its own edges. A negative cap has no meaning, so the setter raises it to 0, and 0 means no soldier effects while the parent's own effect is governed separately by oldAmount. A cap above the number of losses is harmless, because DeadCount is only ever lowered to it: a cap of 12 with soldier at 10 shows up to 10 deaths. Lowering the cap to 2 without the switch gives delays 0.12 and 0.24; with the switch they are 0.6 and 1.2, which is the calmer scene that makes the two settings worth having together.

I leave DEAD_SHOWTIME a local constant. The time that OnViewAttacked reports comes from elsewhere, probably from the range-type handler, and lengthening the death scene could let it run past the phase that contains it. Even spacing never goes beyond the 1.2 the parent already uses, so it stays inside a length the game already accepts. Making the show time adjustable would need a look at those handlers first.

Both settings live on the singleton, so they stay in force until someone changes them or the component goes away. I do not reset them in OnBattleStart, because it is empty today, and a caller who sets them before the battle starts would be surprised to lose the values. The property summaries say what each one does. It still has to be checked that BattleView has no members with these names; I think a clash is unlikely.

A test should first pin down the defaults: soldier 10 with ten active children gives five delays from 0.12 to 0.6. Then it should cover the switch with the same troop ending at 1.2, the switch with only three active children, a loss that truncates to 0, and a cap of 2, 0 and a negative value. The delays passed to ShowDeadEffect are the thing to assert, with a small tolerance because they are floats.

@@ -2,7 +2,8 @@
  * Routes each battle phase of a skill to a handler chosen by the skill's ASK_RANGETYPE, through a
  * lazily created scene singleton. Each phase override lets the base set time first, then the
  * handler overwrites it; with no handler the base value stands. It also plays per-soldier death
- * effects on a negative Amount, places the camera for a new turn, and keeps spawned effects by
+ * effects on a negative Amount, with an adjustable count and spacing, places the camera for a new
+ * turn, and keeps spawned effects by
  * name.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class BattleViewForDesign : BattleView {
 	private static BattleViewForDesign _instance = null;
 	private bool _isMasterofOtherUser = false;
+
+	// Staging of the per-soldier death effects, see ShowDeadEffectOfMOS.
+	private int _deadEffectMax = 5; // 기본값: 한번에 5개 이상 죽는 연출은 하지 않는다.
+	private bool _isDeadEffectEvenlySpread = false;
 
 	//순서는 기획문서를 따른다.
 	private Hashtable TroopActionClasses = new Hashtable();
@@ -79,6 +84,26 @@
 		set { _isMasterofOtherUser = value; }
 	}
 
+	/// <summary>
+	/// How many child soldiers of one troop may play their death effect for a single hit. Starts
+	/// at 5; 0 shows none, and a negative value is taken as 0. The troop's own death effect does
+	/// not count.
+	/// </summary>
+	public int DeadEffectMax {
+		get { return _deadEffectMax; }
+		set { _deadEffectMax = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// When false, the spacing follows the full loss, so a capped group finishes early: 10 lost
+	/// soldiers with 5 shown end at 0.6. When true, the shown soldiers fill the whole show time,
+	/// so the same 5 end at 1.2.
+	/// </summary>
+	public bool IsDeadEffectEvenlySpread {
+		get { return _isDeadEffectEvenlySpread; }
+		set { _isDeadEffectEvenlySpread = value; }
+	}
+
 	public void OnBattleStart() {
 	}
 
@@ -104,7 +129,9 @@
 	/// <summary>
 	/// Plays the fraction (total - old) / total of the sprite's child soldiers dying, staggered
 	/// over 1.2. Example: total 100 and old 60 give 0.4; with 10 child soldiers that is 4.0, so
-	/// DeadTime is 0.3 and 4 children die at delays 0.3, 0.6, 0.9 and 1.2.
+	/// DeadTime is 0.3 and 4 children die at delays 0.3, 0.6, 0.9 and 1.2. DeadEffectMax caps the
+	/// children shown, and IsDeadEffectEvenlySpread decides whether a capped group still takes the
+	/// full 1.2.
 	/// </summary>
 	private void ShowDeadEffectOfMOS(long cmdid) {
 		long oldAmount = GetPlayerData(cmdid, 123);
@@ -124,16 +151,23 @@
 					return;
 				}
 
-				const long MAX_DEAD = 5; // 한번에 5개 이상 죽는 연출은 하지 않는다.
-				// Truncates, so 4.7 gives 4; the cap of 5 limits only the count, while DeadTime
-				// divides by the uncapped value.
+				// Truncates, so 4.7 gives 4; the cap limits only the count, while DeadTime divides
+				// by the uncapped value unless even spacing is asked for.
 				long DeadCount = (long)soldier;
-				if (DeadCount > MAX_DEAD) {
-					DeadCount = MAX_DEAD;
+				if (DeadCount > _deadEffectMax) {
+					DeadCount = _deadEffectMax;
 				}
 
 				const float DEAD_SHOWTIME = 1.2f; // 주인공 죽는 연출 부분
 				float DeadTime = DEAD_SHOWTIME / soldier;
+				if (_isDeadEffectEvenlySpread == true) {
+					// Fewer children than DeadCount may still be active, so the divisor is the
+					// number that can really be shown.
+					long willShowCount = Math.Min(DeadCount, CountActiveChildren(obj.transform));
+					if (willShowCount > 0) {
+						DeadTime = DEAD_SHOWTIME / willShowCount;
+					}
+				}
 				// When oldAmount is 0, the parent sprite also plays its own death effect with the
 				// full 1.2.
 				if (oldAmount == 0) { // 자신 부터 죽는 연출 뿌려줌.
@@ -146,6 +180,7 @@
 				long shownCount = 0;
 				// Walks children from last to first; inactive ones are skipped without using up
 				// the count, and each shown child's delay is its order times DeadTime.
+				// CountActiveChildren has to use the same activeSelf test.
 				for (int i = childCount - 1; i >= 0; --i) {
 					Transform child = obj.transform.GetChild(i);
 					if (child.gameObject.activeSelf == true) {
@@ -165,6 +200,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts the direct children that ShowDeadEffectOfMOS would not skip.
+	/// </summary>
+	private long CountActiveChildren(Transform parent) {
+		long activeCount = 0;
+		for (int i = 0; i < parent.childCount; ++i) {
+			if (parent.GetChild(i).gameObject.activeSelf == true) {
+				++activeCount;
+			}
+		}
+		return activeCount;
 	}
 
 	public override void OnViewUseSkillDirect(SkillUSE_TMSG lmsg, out float time) {
